The JSON writers for attendance marks paste the Present and Absent strings straight into the text. This is only valid when the strings are already lower-case true or false. When a record has been read back from the service, Json.NET stores a JSON boolean in these string fields as "True" or "False". Re-sending such a record produces "Present":True, which is not valid JSON. A null value gives "Present":, which is also broken. Every writer should send proper lower-case booleans or null. It should fail with a clear message instead of sending malformed JSON.

Present and Absent are declared as strings in all three record classes. The field comment says "cheat and hardcode - must be bool". The three text builders, AttendanceRecord.BatchFormat, AttendanceRecordV2.SingleSaveFormat and AttendanceRecordV2.BatchFormat, all concatenate the raw value after the colon with no quoting. Whatever the string holds becomes a JSON token as it is. The class comment at the top admits this: it says the writers "insert Present and Absent raw". The doc comment on AttendanceRecord.BatchFormat says the values "must already be JSON literals".

That contract only holds by luck. The test constructs marks with "false" and "true", so those paths happen to work. However, these classes are also the targets for parsing the service's responses, through ODataResponse<AttendanceRecord> and ODataResponse<AttendanceRecordV2>. The service sends Present and Absent as JSON booleans. As far as I know, when Json.NET reads a boolean token into a string member it calls the boolean's ToString, so the field ends up holding "True" or "False" with a capital letter. Any record that is parsed and then written back without overwriting both fields produces invalid JSON.

Two examples make this concrete. Take a parsed V2 record with Present "False" and Absent "True". Today SingleSaveFormat emits "Present": False,"Absent": True, and no JSON parser accepts that. A record built with the default constructor and never given a Present value emits "Present": , from SingleSaveFormat and "Present":, from BatchFormat. After the fix, the first case gives "Present": false,"Absent": true and the second gives "Present": null. The existing caller inputs "false" and "true" come out character for character as they do today.

I could change the field type to bool. Callers pass strings into the constructors and assign strings to v2.Present and v2.Absent, though, so that would break them. It would also change how the classes parse. Another option is to quote the values as strings, but the service expects booleans. The writers are the one place that turns the string into JSON, so I normalise the value there.

I put one small static helper on AttendanceRecord. It is internal so the V2 class can call it without widening the public surface. It takes the value and the field name. A null value gives the literal null. Otherwise it trims the value. An empty result, or "null" in any casing, also gives null. Anything bool.TryParse accepts, which covers any casing of true and false, becomes lower-case true or false. Any other value throws a FormatException that names the field and quotes the bad value.

Throwing is a deliberate choice. Today a value like "yes" silently produces a request body that is not valid JSON. Inventing a meaning for it would be worse than failing early at the point where the body is built. Mapping null and empty to JSON null rather than false keeps the writers from asserting something the record never said. The service can then apply its own rule for a missing mark. This path also affects values such as "1" that currently yield well-formed JSON, so a request built from one of them changes. Every call site in the program passes "true" or "false", so none of them can hit the exception.

All three writers go through the helper for both Present and Absent. Using it in only one would leave the same round-trip failure in the others. The Guid fields, the fixed Comment text and MinutesLate stay exactly as they are. The type annotation line and the ExternalID line in the V2 batch text are also unchanged. Only the two boolean tokens differ, and only when the input was not already a lower-case literal.

Several comments become false with this change and need updating. The top-of-file description should say that the writers now turn Present and Absent into JSON booleans. The AttendanceRecord.BatchFormat doc comment should describe the normalisation instead of demanding pre-formed literals. Its example should show Present "True" giving "Present":true. The SingleSaveFormat doc comment keeps its example but should also mention the normalisation. The V2 BatchFormat comment still says it has the same layout as the V3 one, and that remains true.

The helper uses only StringComparison, string.Equals, bool.TryParse and FormatException. All of these live in the System namespace, which is already imported, so no new using is needed. It adds no dependency on Json.NET's writer. That keeps the hand-built style of these methods and avoids reordering or reformatting the output.

A test should pin down the following. "true" and "false" give the same text as before. "True", " FALSE " and "TRUE" give lower-case literals. Null, empty and "Null" give null. Something like "maybe" throws a FormatException that names Present or Absent. A test should also deserialise a small JSON array with boolean Present and Absent into AttendanceRecordV2. It should pass SingleSaveFormat's output back through JsonConvert and confirm that it parses and that the booleans survive.

@@ -3,8 +3,8 @@
  * AttendanceRecord parses the V3 record list, with its learner, event and code as nested objects.
  * AttendanceRecordV2 carries flat Guid references and is used both to parse V2 lists and to build
  * posted marks. AttendanceRecordV2Minimal only reads back the ExternalID of a saved mark. The JSON
- * writers build text by hand: they insert Present and Absent raw and always write the same Comment
- * and MinutesLate.
+ * writers build text by hand: they turn Present and Absent into JSON booleans (any casing of true
+ * or false, or null when empty) and always write the same Comment and MinutesLate.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,11 +43,11 @@
         [JsonProperty]
         public AttendanceQualifier Qualifier;
         /// <summary>
-        /// Builds one batch entity as multi-line JSON text. Present and Absent are pasted in
-        /// unquoted, so they must already be JSON literals: Present "true" gives the line
-        /// "Present":true, with its comma. Event, _AttendanceCode and Attendee must be non-null
-        /// because each one's ExternalID is read. Unlike the V2 version, this text has no
-        /// ExternalID.
+        /// Builds one batch entity as multi-line JSON text. Present and Absent are written as JSON
+        /// literals: any casing of true or false becomes true or false, and null or empty becomes
+        /// null, so Present "True" gives the line "Present":true, with its comma. Event,
+        /// _AttendanceCode and Attendee must be non-null because each one's ExternalID is read.
+        /// Unlike the V2 version, this text has no ExternalID.
         /// </summary>
         public string BatchFormat()
         {
@@ -58,8 +58,8 @@
             // The type annotation tells the receiving OData service which entity type each batch
             // item is.
             sb.AppendLine("\"@odata.type\":\"#AttendanceService.Models.OData.AttendanceRecord\",");
-            sb.AppendLine("\"Present\":" + Present + ",");
-            sb.AppendLine("\"Absent\":" + Absent + ",");
+            sb.AppendLine("\"Present\":" + JsonBooleanLiteral(Present, "Present") + ",");
+            sb.AppendLine("\"Absent\":" + JsonBooleanLiteral(Absent, "Absent") + ",");
             sb.AppendLine("\"AttendableEvent\":\"" + Event.ExternalID.ToString() + "\",");
             sb.AppendLine("\"SchoolAttendanceCode\":\"" + _AttendanceCode.ExternalID.ToString() + "\",");
             sb.AppendLine("\"Learner\":\"" + Attendee.ExternalID.ToString() + "\",");
@@ -71,6 +71,35 @@
             sb.AppendLine("}");
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Turns a Present or Absent value into the JSON literal the service expects. The fields
+        /// are strings, and when Json.NET reads a JSON boolean into a string it stores "True" or
+        /// "False", which are not valid JSON. Any casing of true or false, with surrounding white
+        /// space, becomes lower-case true or false; a null, empty or "null" value becomes null.
+        /// Anything else cannot be sent as a boolean and raises a FormatException naming the field.
+        /// </summary>
+        internal static string JsonBooleanLiteral(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed.Length == 0 || string.Equals(trimmed, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return "null";
+            }
+
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed ? "true" : "false";
+            }
+
+            throw new FormatException(fieldName + " must be true, false or null to be sent as JSON, but was \"" + value + "\".");
         }
         /// <summary>
         /// Copies each argument into the field of the same meaning; Qualifier is not set and stays
@@ -146,7 +175,8 @@
         /// <summary>
         /// Builds the single-line JSON body for one POST, with no ExternalID and no type
         /// annotation. With Present "false" and Absent "true" it starts {"Learner":
-        /// "&lt;guid&gt;","Present": false,"Absent": true, and so on. The Comment field is not
+        /// "&lt;guid&gt;","Present": false,"Absent": true, and so on; "False" and "True" give the
+        /// same text, and a null or empty value is sent as null. The Comment field is not
         /// read; the text sent is fixed.
         /// </summary>
         public string SingleSaveFormat()
@@ -156,8 +186,8 @@
             sb.Append("{");
 
             sb.Append("\"Learner\": \"" + Learner.ToString() + "\",");
-            sb.Append("\"Present\": " + Present + ",");
-            sb.Append("\"Absent\": " + Absent + ",");
+            sb.Append("\"Present\": " + AttendanceRecord.JsonBooleanLiteral(Present, "Present") + ",");
+            sb.Append("\"Absent\": " + AttendanceRecord.JsonBooleanLiteral(Absent, "Absent") + ",");
 
             // Event must be set; only its ExternalID is sent.
             sb.Append("\"AttendableEvent\": \"" + Event.ExternalID.ToString() + "\",");
@@ -182,8 +212,8 @@
 
             sb.AppendLine("\"@odata.type\":\"#AttendanceService.Models.OData.AttendanceRecord\",");
             sb.AppendLine("\"ExternalID\":\"" + ExternalID.ToString() + "\",");
-            sb.AppendLine("\"Present\":" + Present + ",");
-            sb.AppendLine("\"Absent\":" + Absent + ",");
+            sb.AppendLine("\"Present\":" + AttendanceRecord.JsonBooleanLiteral(Present, "Present") + ",");
+            sb.AppendLine("\"Absent\":" + AttendanceRecord.JsonBooleanLiteral(Absent, "Absent") + ",");
             sb.AppendLine("\"AttendableEvent\":\"" + Event.ExternalID.ToString() + "\",");
             sb.AppendLine("\"SchoolAttendanceCode\":\"" + SchoolAttendanceCode.ToString() + "\",");
             sb.AppendLine("\"Learner\":\"" + Learner.ToString() + "\",");
